Removing a game leaves it half-installed while the launcher reports success. Files marked read-only cannot be deleted, and neither can the folders that hold them. The game's own folder is always kept, even when it ends up empty. A locked file only produces a log entry. So the launcher can say the game was removed while the folder still exists, and since installed status comes from whether that folder exists, the game still counts as installed. Removal should also clear read-only entries and remove the game folder itself. Removal should report failure whenever anything is left behind.

Today, once the user confirms with the secondary button, DeletarJogo blocks the window and runs a Task.Run body. That body lists every file under settings.Diretorio and deletes each one. It then lists every subdirectory ordered by descending FullName length and deletes each one with the parameterless DirectoryInfo.Delete. Every exception in both loops is logged and swallowed. After the finally unblocks the window, the method falls through to return true. The existing comment above the loops says all of this, including that the root is never removed because GetDirectories lists only subfolders.

Read-only files are common in game installs, because archives are often copied off media or shipped that way. FileInfo.Delete refuses them with an UnauthorizedAccessException. The parameterless DirectoryInfo.Delete likewise refuses a directory that still carries the read-only attribute. Either failure cascades upward: each parent still holds something, so its own Delete fails as well. None of this reaches the caller, because the result is a fixed true.

The kept root matters beyond tidiness. As I read GetStatus elsewhere in the service, a game counts as installed purely when PathConstants.GetDirectoryGame(game) exists. That is probably the same folder the settings hold in Diretorio. If so, a successful-looking removal still leaves the game showing as playable rather than installable, which is the most visible symptom of the gap.

Take an example. D:\Jogos\D2 holds Game.exe and data\a.mpq, and a.mpq is read-only. Under the present lines, Game.exe goes. The a.mpq delete throws and is logged. The data delete throws because data is not empty, and is logged. D:\Jogos\D2 is never attempted. The folder survives with data\a.mpq in it, and the method returns true. Under the new lines, a.mpq has its read-only flag cleared and goes, then data goes. The root is deleted last. The failure count is zero, so the method returns true and the folder is gone.

Now take a second example: the same tree, but Game.exe is held open by some other process. Game.exe fails to delete, which counts one. data and a.mpq go. The root fails because Game.exe is still inside, which counts two. The method logs a warning naming two items and returns false, where today it would return true.

I want the removal logic out of the lambda and in a private method, RemoverDiretorio, that takes the directory path and returns how many entries it could not remove. That keeps DeletarJogo about dialogs, blocking and the result. The count is the one thing DeletarJogo needs back. The Task.Run call then becomes a Task<int> whose value is assigned to a local declared before the try. The finally keeps unblocking the window whether the body returns or throws.

Inside the helper, each file is checked with IsReadOnly and cleared before Delete. Each directory has FileAttributes.ReadOnly removed from its Attributes before Delete. I keep the descending FullName.Length ordering, because a child's full path is always longer than its parent's. That guarantees children come before parents, even when a sibling elsewhere has a longer name. I append the root DirectoryInfo to that sequence with Append, so it is attempted last, after everything under it. I considered calling Directory.Delete with recursive set to true instead. But that stops at the first entry it cannot remove and throws, so one locked file would abort the whole pass and leave an arbitrary amount behind. The per-entry loop keeps the present best-effort character: everything removable is removed, and each failure is still logged with this.log.Error.

Counting every failure means a single locked file also counts its ancestors, so the count is larger than the number of files actually stuck. I accept that. The number only goes into a warning and a greater-than-zero test, and it still truly reports how many things are left on disk.

DeletarJogo currently reads settings.Diretorio in more than one spot. The settings object may well be dynamic, since ChecarUpdate assigns the same call's result to a dynamic local. Passing a dynamic member into a method call inside a lambda would make that call dynamically bound, and its Task.Run result would be dynamic too. So I read it once into a local typed as string, named diretorio. The Directory.Exists test and the helper call both use that local, which keeps the Task.Run overload resolving to Task<int>.

When the count is above zero, the method logs a warning naming the game, the count and the directory, and returns false. I do not add a dialog for this case. Every dialog text in this class comes from Resources.Language, and no existing string there says a removal was incomplete. Reusing deletar_jogo_erro would tell the user the game is running, which may not be true. So the false result plus the warning is the honest minimum, and a caller that wants to show something can do so. The other exits keep their behaviour. A running game still shows the refusal dialog and returns false. A cancelled confirmation still returns false. A missing directory still returns true without asking. Anything thrown by the listing calls, such as an inaccessible subtree, still propagates after the window is unblocked, exactly as it does from the current lambda.

The summary on DeletarJogo has to describe the new outcome: the directory itself goes, and false now also means something was left behind. The long comment about the root never being removed becomes false and goes away with the inline body. Its accurate parts, the deepest-first ordering and the log-and-skip handling, move as comments beside the helper's loops. GetPatchsLocal also reads Diretorio, through Path.Combine with patch. It already checks Directory.Exists before listing, so a fully removed game simply yields an empty patch list there.

If the configured directory were a drive root, DirectoryInfo.Delete on it throws. That lands in the catch, adds one to the count and makes the result false, which is right since the root obviously stays. An already empty game folder now has no files and no subfolders, so the root is deleted directly and the call returns true. Previously such a folder stayed and kept the game marked as installed.

A test built through the existing test environment should create a temporary tree with a read-only file inside a read-only subfolder. It should store that path as Diretorio through the settings service and use a window stub whose dialog returns ContentDialogResult.Secondary. It then checks that the result is true and that the root directory no longer exists. A second case should hold one file open with FileShare.None during the call. It checks that the result is false, that the open file and its folders still exist, and that every other file is gone.

@@ -310,7 +310,9 @@
 
         /// <summary>
         /// Refuses with a dialog and returns false while the game is running. Returns true without
-        /// asking when the configured directory does not exist.
+        /// asking when the configured directory does not exist. After confirmation the directory
+        /// and everything in it are removed, read-only entries included; returns false when any
+        /// file or folder, the directory itself included, is left behind.
         /// </summary>
         public async Task<bool> DeletarJogo(Games game)
         {
@@ -323,8 +325,9 @@
             }
 
             var settings = this.settingsService.GetSettings(game);
-
-            if (Directory.Exists(settings.Diretorio))
+            string diretorio = settings.Diretorio;
+
+            if (Directory.Exists(diretorio))
             {
                 var message = string.Format(Resources.Language.deletar_jogo_mensagem, game.GetEnumDescription());
                 var result = await this.mainWindow.ShowDialogAsync(Resources.Language.deletar_jogo, message, Resources.Language.voltar, Resources.Language.remover);
@@ -338,37 +341,82 @@
                 // so a thrown exception still releases it.
                 mainWindow.ToogleBlock();
 
+                var falhas = 0;
+
                 try
                 {
-                    // Files are deleted first, then directories deepest-first by ordering on full
-                    // path length, since a parameterless DirectoryInfo.Delete fails on non-empty
-                    // folders. Each failure is logged and skipped, so a locked file leaves its
-                    // folders in place while the method still returns true. The root directory
-                    // itself is never removed, because GetDirectories lists only its subfolders.
-                    await Task.Run(() =>
-                    {
-                        var directory = new DirectoryInfo(settings.Diretorio);
-                    
-                        foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
-                        {
-                            try { file.Delete(); }
-                            catch (Exception ex) { this.log.Error(ex); }
-                        }
-
-                        foreach (var dir in directory.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(x => x.FullName.Length))
-                        {
-                            try { dir.Delete(); }
-                            catch (Exception ex) { this.log.Error(ex); }
-                        }
-                    });
+                    // The removal runs off the UI thread. Failures are logged and counted rather
+                    // than thrown, so one locked file does not stop the rest from going.
+                    falhas = await Task.Run(() => RemoverDiretorio(diretorio));
                 }
                 finally
                 {
                     mainWindow.ToogleBlock();
                 }
+
+                // Anything left behind means the game is only partly removed, so the caller is
+                // told the removal did not succeed.
+                if (falhas > 0)
+                {
+                    log.Warn($"{falhas} item(ns) do jogo {game} não puderam ser removidos de {diretorio}");
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the given directory and then removes it. Read-only attributes are cleared first,
+        /// since File.Delete and a parameterless DirectoryInfo.Delete refuse read-only entries.
+        /// Returns how many files and folders could not be removed; a folder that still holds a
+        /// failed entry fails too and is counted as well.
+        /// </summary>
+        private int RemoverDiretorio(string diretorio)
+        {
+            var falhas = 0;
+            var directory = new DirectoryInfo(diretorio);
+
+            foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    this.log.Error(ex);
+                }
+            }
+
+            // Directories go deepest-first by ordering on full path length, since a child's path is
+            // always longer than its parent's and a parameterless Delete fails on non-empty folders.
+            // The root is appended so it is attempted last, once everything under it is gone.
+            var directories = directory.GetDirectories("*", SearchOption.AllDirectories)
+                .OrderByDescending(x => x.FullName.Length)
+                .Append(directory);
+
+            foreach (var dir in directories)
+            {
+                try
+                {
+                    if (dir.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        dir.Attributes &= ~FileAttributes.ReadOnly;
+
+                    dir.Delete();
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    this.log.Error(ex);
+                }
+            }
+
+            return falhas;
         }
 
         public async Task<(string patchName, string version)[]> GetPatchs(Games game, GamesUpdate update)
